If a card played by an enemy is never discarded, the enemy's turn waits forever and combat stalls. Designers need an optional per-enemy time limit after which the enemy moves on anyway. With no limit set, the enemy should keep waiting as it does today.

Before an enemy card is played, ActionSequence sets cardDelay to true. It then checks once per frame with a while loop that yields null, and only moves past the loop once UpdateCardDelay clears the flag on a non-player discard. Nothing else stops the loop. If a card prefab never raises a discard, because it is misconfigured or destroyed early or its play logic fails partway, the coroutine keeps checking forever. currentActionIndex never advances, EndTurn is never reached, and the player's turn never comes back.

I want a serialized limit, maxCardDelay, in seconds. While the loop waits it adds up Time.deltaTime. Once the sum reaches the limit it clears cardDelay and breaks out, and the sequence then carries on to the next action exactly as it would after a discard. I use Time.deltaTime because the one-second pause before each action uses WaitForSeconds, which is also scaled time, so slowing or pausing the game affects both waits the same way. I keep the flag-based loop and do not swap it for a single WaitForSeconds timeout, because a normal discard must still end the wait right away.

The default is 0, and any value of zero or less means no limit. So every enemy that does not set the field waits exactly as it does now. For example, with maxCardDelay at 0 and a card that never discards, the loop still runs without end. With maxCardDelay at 5 and the same card, the enemy moves on after about five seconds of frames. With maxCardDelay at 5 and a card that discards after one second, the flag clears at one second and the limit never matters. The doc comment on cardDelay says the sequence waits until the card is discarded, and that is no longer always true, so I correct it.

There is one edge case. A card that times out and is discarded later still goes through UpdateCardDelay. That discard can clear the flag for the next card while that card is still in play. This is the same way any non-player discard already clears the flag for every enemy, so I leave it alone. A test should check three things: a zero limit keeps waiting, a positive limit moves on once enough time has passed, and an early discard still ends the wait at once.

@@ -30,9 +30,14 @@
 
     /// <summary>
     /// Set before an enemy card is played and cleared by UpdateCardDelay, which makes
-    /// ActionSequence wait until that card is discarded.
+    /// ActionSequence wait until that card is discarded or maxCardDelay runs out.
     /// </summary>
     private bool cardDelay;
+    /// <summary>
+    /// Longest time in seconds ActionSequence waits for a played card to be discarded before it
+    /// moves on anyway. Zero or less waits without limit.
+    /// </summary>
+    [SerializeField] private float maxCardDelay = 0f;
     /// <summary>
     /// Position within the current action's possibleCardIndices; nextCardDescriptionIndex holds the
     /// enemyCards index it resolves to.
@@ -91,9 +96,19 @@
 
                 PlayCard(actions[currentActionIndex].possibleCardIndices[nextCardIndex]);
 
-                // Polls once per frame until UpdateCardDelay clears the flag.
+                // Polls once per frame until UpdateCardDelay clears the flag, or until
+                // maxCardDelay seconds have passed when it is above zero.
+                float waitedTime = 0f;
+
                 while (cardDelay)
                 {
+                    if (maxCardDelay > 0f && waitedTime >= maxCardDelay)
+                    {
+                        cardDelay = false;
+                        break;
+                    }
+
+                    waitedTime += Time.deltaTime;
                     yield return null;
                 }
 
